The hero skill section of the property grid assumes the save always holds at least nine skill entries, each a JSON object. If the list is shorter, missing, or has a null or non-object entry in one position, reading that row throws. The grid then fails instead of showing what the save does contain. Rows that have no usable entry should appear empty while the rest stay editable. Users should also be able to see how many entries the save actually holds, so an empty row is not mistaken for a display fault.

Each of the nine getters on this class does the same thing. It indexes `_coreProperties` at a fixed position from 0 to 8, casts the element to `JObject` and wraps it in a new `HeroProperty`. The doc comment on `_coreProperties` says outright that a missing position throws when its row is read. The comment on `Tea` calls index 8 the point that sets the nine-element minimum. So the class knows about the weakness but does nothing about it. The property grid reads every getter when it lays out the expanded group. One bad position is enough to break the whole section, and the user loses the eight rows that were fine.

The array comes from the save object. It casts `_coreObject["m_PropertyGroupsNodeList"][4]["m_GroupsNodwList"]` to `JArray` and passes it straight in. With Json.NET, a missing key there gives a null token, and casting null to `JArray` gives null rather than an exception. So the constructor can probably receive null today. Every getter would then fail with a NullReferenceException at `_coreProperties[0]` and the like. That case belongs to the same problem, so I handle it in the same place.

There are three separate ways a getter fails now. The first is a null array. The second is an index at or beyond `Count`, where the `JArray` indexer throws ArgumentOutOfRangeException. The third is an element that exists but is not an object, such as a JSON null stored as a `JValue`. There the explicit `(JObject)` cast throws InvalidCastException. All three come from putting the lookup and the cast inline, unchecked, in nine copies.

I want one private lookup that takes the position and returns either a wrapped `HeroProperty` or null. It checks for a null array, a negative index, or an index not below `_coreProperties.Count`, and returns null in those cases. Otherwise it reads the element with an `as JObject` conversion and returns null if that gives null. Only a real object gets wrapped. Each getter then becomes a single call with its own index. The positions stay exactly where they are. The Music row still shows index 0 and the Tea row still shows index 8, so no mapping changes.

Returning null is the right empty value for these rows. The properties carry `ExpandableObjectConverter`. When the value is null the grid shows a row with no value and nothing to expand, which is what "this entry is absent" should look like. Throwing a friendlier exception would still break the section. A placeholder `HeroProperty` around a fresh `JObject` would be worse, because edits to it would go nowhere and the user would think the save had changed.

I considered looking up skills by some field inside each entry instead of by position. The comment on the `Music` getter says positions, not JSON content, decide what each row shows. I don't know for certain which field could identify a skill reliably. Keeping the positional contract and only making it tolerant is the smaller and safer change, and it leaves the save format alone.

An empty row on its own is ambiguous. The user cannot tell whether the save lacks that entry or the editor failed to read it. So I also add a read-only row to this group showing how many entries the array really holds. It shows 0 when the array is null. It has a getter only, so the grid shows it greyed out. It uses `DisplayName` and `Description` from `System.ComponentModel`, which the file already imports, so no new using is needed. The description says that a count below nine means the missing skills appear empty.

Edits still work the same way. When the lookup finds an object, it passes that same `JObject` instance to `HeroProperty`, just as the old cast did. Changes therefore still land in the save tree, and nothing is cached. A fresh wrapper is still built on every read, so if the array changes underneath, the next read reflects it. The count is read live too.

Example one: a save whose list holds seven objects. Today the first seven rows work. The grid reads `Flower` at index 7, the indexer throws ArgumentOutOfRangeException, and the grid cannot finish showing the group. With the new lookup, index 7 and index 8 are both at or beyond a `Count` of 7, so `Flower` and `Tea` come back null and show empty. The other seven rows stay editable, and the new count row shows 7.

Example two: a full nine-entry list where position 2 is a JSON null. Today `Posion` casts a `JValue` to `JObject` and throws InvalidCastException. With the change, `as JObject` gives null, `Posion` shows empty, the other eight rows are normal, and the count shows 9. That tells the user the entry exists but is not usable, which a count alone would not reveal. For a normal save with nine objects, every row shows exactly what it shows today.

Some comments become false and need fixing. The header should say that a missing or non-object position leaves its row empty rather than only describing the live reads. The doc on `_coreProperties` must stop saying that a missing position throws, and should say the list may be shorter or absent. The `Tea` comment should keep noting that index 8 is the highest position read, but no longer call it a hard minimum. The collapsed-row text from `ToString` stays as it is.

Several things stay unchanged. The public property names, display names and converter attributes, the constructor signature and the `ToString` text are all untouched. The save object still compiles and still gets a `HeroSkillProperties` from the same call. The only difference a caller of a getter can notice is a null return where it used to get an exception. Code that reads these properties directly and expects a non-null result would now need to check. The property grid already copes with null, and I expect that is the only real consumer.

A test should pin down the boundaries exactly. A seven-element array of objects gives non-null rows for indices 0 through 6, null for `Flower` and `Tea`, and a count of 7. A nine-element array with a JSON null at position 2 gives null only for `Posion`. A null array gives null for every row and a count of 0. Writing through a returned row must change the `JObject` held in the original array. And a ten-element array must still map index 8 to `Tea` and ignore index 9.

@@ -2,7 +2,9 @@
  * Exposes nine entries of a hero property array, at positions 0 through 8, as named expandable
  * rows in the property grid. Each getter creates a fresh HeroProperty around the element at its
  * position. Values are therefore read live, and edits write back into the same JObject in the save
- * tree. Nothing is cached between reads.
+ * tree. Nothing is cached between reads. A position that is missing, or that holds something other
+ * than a JObject, leaves its row empty instead of failing the whole grid; a read-only count row
+ * shows how many entries the save actually holds.
  */
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -12,8 +14,8 @@
     public class HeroSkillProperties
     {
         /// <summary>
-        /// Expected to hold at least nine JObject elements in the order of the getters below; a
-        /// missing position throws when its row is read.
+        /// Normally holds nine JObject elements in the order of the getters below. The list may be
+        /// shorter, absent, or hold non-object entries; such positions read as empty rows.
         /// </summary>
         JArray _coreProperties;
         public HeroSkillProperties(JArray coreProperties)
@@ -23,6 +25,27 @@
 
         }
 
+        /// <summary>
+        /// Wraps the element at the given position, or returns null when the list is absent, too
+        /// short, or holds something other than a JObject there. A null value leaves the row empty
+        /// in the property grid instead of failing the whole grid.
+        /// </summary>
+        HeroProperty GetSkill(int index)
+        {
+            if (_coreProperties == null || index < 0 || index >= _coreProperties.Count)
+            {
+                return null;
+            }
+
+            JObject entry = _coreProperties[index] as JObject;
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return new HeroProperty(entry);
+        }
+
         [DisplayName("乐理")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public HeroProperty Music
@@ -30,7 +53,7 @@
             get
             {
                 // Index 0. The positions, not the JSON content, decide which entry each row shows.
-                return new HeroProperty((JObject)_coreProperties[0]);
+                return GetSkill(0);
             }
         }
 
@@ -40,7 +63,7 @@
         {
             get
             {
-                return new HeroProperty((JObject)_coreProperties[1]);
+                return GetSkill(1);
             }
         }
 
@@ -50,7 +73,7 @@
         {
             get
             {
-                return new HeroProperty((JObject)_coreProperties[2]);
+                return GetSkill(2);
             }
         }
 
@@ -60,7 +83,7 @@
         {
             get
             {
-                return new HeroProperty((JObject)_coreProperties[3]);
+                return GetSkill(3);
             }
         }
 
@@ -70,7 +93,7 @@
         {
             get
             {
-                return new HeroProperty((JObject)_coreProperties[4]);
+                return GetSkill(4);
             }
         }
 
@@ -80,7 +103,7 @@
         {
             get
             {
-                return new HeroProperty((JObject)_coreProperties[5]);
+                return GetSkill(5);
             }
         }
 
@@ -90,7 +113,7 @@
         {
             get
             {
-                return new HeroProperty((JObject)_coreProperties[6]);
+                return GetSkill(6);
             }
         }
 
@@ -100,7 +123,7 @@
         {
             get
             {
-                return new HeroProperty((JObject)_coreProperties[7]);
+                return GetSkill(7);
             }
         }
 
@@ -110,8 +133,18 @@
         {
             get
             {
-                // Index 8 is the highest position read, which sets the nine-element minimum.
-                return new HeroProperty((JObject)_coreProperties[8]);
+                // Index 8 is the highest position read; a shorter list leaves this row empty.
+                return GetSkill(8);
+            }
+        }
+
+        [DisplayName("条目数")]
+        [Description("存档中技艺列表实际包含的条目数；少于9时，缺失的技艺显示为空。")]
+        public int EntryCount
+        {
+            get
+            {
+                return _coreProperties == null ? 0 : _coreProperties.Count;
             }
         }
 
